The camera tests deal badly with a camera that does not behave. If the program never dials the listener, the test waits for ever and holds up the whole run. If the program drops a session right after login, the test still passes, as though the stop had closed it. A session left open ends in a raw socket exception, a missing USB camera in an index error, and an unexpected message box on stopping a camera or starting the USB view goes uncounted. Each of these should fail its own test promptly and for an understandable reason, with every existing check kept.

These tests put a plain TCP listener in the place of a camera and judge the program by what happens to the connection. That works while the program behaves. The trouble is what they do when it does not, which is the moment a test has to be useful. I count three weak spots around the session itself and two smaller ones around the buttons.

The worst is the accept. Both the network-camera test and the camera form test call AcceptSocket directly, and the comment in the form test already admits that it has no timeout and waits for ever if no connection comes. So if Show stops connecting, for instance because the form ignores its input, the result is not a red test but a run that never ends, with nothing to say which test is stuck.

The second is quieter and arguably more serious, because it hides a fault. Closed does a Receive and returns true when that gives 0. It is called only after the stop click or after form.Close, and nothing looks at the session before then. Suppose the program connects for type 0 on port 8000 and drops the connection at once. AcceptSocket still succeeds, since the connection is in the queue, the click runs, Receive gives 0, Closed gives true, and the test passes. The stop gets credit for a close it did not make.

The third is the shape of the failure in Closed. With ReceiveTimeout at 3000, a session that stays open makes Receive throw a SocketException, so a method meant to answer yes or no gives no answer in the very case where the answer is no. The test does fail, but on a socket error that reads like a network problem on the machine rather than a session the program has kept.

For the accept I want one helper that both tests share. Polling the listening socket for read readiness is the direct way: it returns true as soon as a connection is waiting and false when the time runs out, and then AcceptSocket has something to take. I could start an asynchronous accept and wait on it, but that leaves a pending operation to clean up when the listener stops. A loop over Pending with sleeps would also work, yet it is only a longer way to write the same wait. Poll counts in microseconds, so the 3000 ms limit becomes 3,000,000, which fits easily in an int.

With that in place, a form that never dials gives a false Poll after three seconds and an assertion saying that the program did not connect. A form that dials normally has its connection in the queue already or soon after, so Poll returns as soon as it is there and the healthy case pays nothing for the limit. The same 3000 serves as the receive timeout, so I keep it in one constant rather than two numbers that can drift apart.

For the early drop I check the session before asking the program to end it. A connected socket becomes readable when the other end closes or when bytes arrive, so a short Poll that stays false means the session is still held. In the example above, where the program hangs up at once, Poll returns true, Open returns false, and the test fails before the stop click. In the healthy case Poll runs its full 200 ms and returns false, Open is true, and the test goes on. That costs a fifth of a second per session, which I accept; a much shorter window could miss a drop that comes just after the login.

Bytes need a thought, because Open treats them as a failure too. That is no new demand: Closed already returns false when Receive yields a byte instead of 0, so a program that sends something during the session cannot pass today either. The only difference is that the failure comes earlier.

In Closed I turn only the timeout into false. Any other socket error, such as a reset, still propagates exactly as it does now. It is tempting to count a reset as closed, since the connection is gone, but that would accept an outcome the tests reject at present, and I do not want to loosen anything here. The assertion on Closed stays where it is in both tests, so a kept session is still a failure, simply a readable one.

The form test has a follow-on problem. Once the accept and the early check can fail by assertion, they do so before form.Close is reached, and the window would stay behind for later tests. Putting the form in a using block covers that. On the normal path the form is closed first and then disposed, and disposing a closed form again is harmless.

The buttons get the same treatment. The stop click in the network test and the start and stop clicks in the USB test run bare, while the login click just above in the network test goes through Support.Boxes with an expected count of 0. I use the same form for all of them, so an unexpected box is counted as a failure; a modal box on a bare click would probably hold the test up. I leave form.Show alone, because I would first have to check how Support.Boxes treats a window that is not a message box. The USB test also selects index 2 without asking whether there is such an entry. With only the two network types in the list, that assignment throws an out-of-range exception; checking that Items.Count is above 2 says plainly that no USB camera is listed.

What has to be pinned down is the order in both session tests: connected, still held, asked to stop, then released. The comment about AcceptSocket waiting for ever stops being true in the form test, so it goes, and the header's description of how the tests read the camera's end has to cover the limited waits. The fixed ports, the credentials and the captions have no part in this and stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks how the program opens and ends camera sessions. A TCP listener on a free loopback port
  * stands in for one camera: it is started when each test object is built and stopped in Dispose,
- * and xUnit builds a new object for each test. Closed reads the camera's end of a session to show
- * that the program has let it go. The network-camera test opens its own listeners on the fixed
+ * and xUnit builds a new object for each test. Accept takes the program's connection, Open shows
+ * that the program still holds it and Closed that it has let it go. Each waits for a limited time,
+ * so a camera that is never dialled fails its test instead of holding up the run.
+ * The network-camera test opens its own listeners on the fixed
  * ports that the main window dials. The USB test follows the player through full screen and back.
  */
 using System;
@@ -29,6 +31,9 @@
         private readonly TcpListener camera = new TcpListener(IPAddress.Loopback, 0);
         private readonly PictureBox window = new PictureBox();
 
+        /// <summary>How long the program may take to open or to close a session.</summary>
+        private const int WaitMs = 3000;
+
         public CameraTests()
         {
             camera.Start();
@@ -46,14 +51,41 @@
         /// </summary>
         private ushort Port { get { return (ushort)((IPEndPoint)camera.LocalEndpoint).Port; } }
 
+        /// <summary>
+        /// Takes the connection that the program has made to the listener. AcceptSocket alone would
+        /// wait for ever if none came, so the test fails here once the time is up.
+        /// </summary>
+        private static Socket Accept(TcpListener listener)
+        {
+            // Poll counts in microseconds, and is true once a connection waits in the queue.
+            Assert.True(listener.Server.Poll(WaitMs * 1000, SelectMode.SelectRead), "The program did not connect to the camera.");
+            return listener.AcceptSocket();
+        }
+
+        /// <summary>The camera's end of the session; true while the program holds it.</summary>
+        private static bool Open(Socket session)
+        {
+            // The socket turns readable when the program closes its end or sends a byte. 200 ms
+            // also catches a session that is dropped just after the login.
+            return !session.Poll(200 * 1000, SelectMode.SelectRead);
+        }
+
         /// <summary>The camera's end of the session; true once the program has closed it.</summary>
         private static bool Closed(Socket session)
         {
             // Receive returns 0 only when the program has closed its end. A session that is still
-            // open throws after 3 s instead of blocking the test, and any byte the program sends
-            // gives false.
-            session.ReceiveTimeout = 3000;
-            return session.Receive(new byte[1]) == 0;
+            // open when the time is up gives false, and so does any byte the program sends.
+            session.ReceiveTimeout = WaitMs;
+            try
+            {
+                return session.Receive(new byte[1]) == 0;
+            }
+            catch (SocketException error)
+            {
+                if (error.SocketErrorCode != SocketError.TimedOut)
+                    throw;
+                return false;
+            }
         }
 
         [Theory]
@@ -83,9 +115,11 @@
                     Assert.Equal(MultiLanguage.LanguageText("MainForm", "but_Video_Close"), video.Text);
                     // The login's connection waits in the listener's queue, so accepting it after
                     // the click still works.
-                    using (Socket session = listener.AcceptSocket())
+                    using (Socket session = Accept(listener))
                     {
-                        video.PerformClick();
+                        // Otherwise a session dropped at once would pass as closed by the click.
+                        Assert.True(Open(session), "The program dropped the session before the stop.");
+                        Assert.Equal(0, Support.Boxes(video.PerformClick));
                         Assert.True(Closed(session));
                     }
                 }
@@ -102,13 +136,16 @@
         public void CameraFormOpensItsOwnSessionAndReleasesItWhenClosed()
         {
             // UserPort is this class's free port, so Show must connect to the listener.
-            // AcceptSocket has no timeout and would wait for ever if no connection came.
-            CameraForm form = new CameraForm { cb_Check = 0, mainInput = new CameraPreview.DataInput { UserName = "admin", UserPassword = "pass", UserIP = "127.0.0.1", UserPort = Port } };
-            form.Show();
-            using (Socket session = camera.AcceptSocket())
+            // The using block takes the form away even when a check fails before Close.
+            using (CameraForm form = new CameraForm { cb_Check = 0, mainInput = new CameraPreview.DataInput { UserName = "admin", UserPassword = "pass", UserIP = "127.0.0.1", UserPort = Port } })
             {
-                form.Close();
-                Assert.True(Closed(session));
+                form.Show();
+                using (Socket session = Accept(camera))
+                {
+                    Assert.True(Open(session), "The form dropped the session before it was closed.");
+                    form.Close();
+                    Assert.True(Closed(session));
+                }
             }
         }
 
@@ -124,8 +161,9 @@
                     Button video = Support.Get<Button>(main, "but_Video");
                     // Index 2 is the first entry after the two network-camera types, where the USB
                     // camera names go.
+                    Assert.True(cameras.Items.Count > 2, "No USB camera is listed.");
                     cameras.SelectedIndex = 2;
-                    video.PerformClick();
+                    Assert.Equal(0, Support.Boxes(video.PerformClick));
                     Assert.True(player.IsRunning);
 
                     // The handler is not public, so it is called by reflection with the player as
@@ -139,7 +177,7 @@
                     Assert.True(player.IsRunning);
                     Assert.True(video.Enabled);
 
-                    video.PerformClick();
+                    Assert.Equal(0, Support.Boxes(video.PerformClick));
                     Assert.False(player.IsRunning);
                 }
             }
